The check for whether the USB fix is installed answers true as soon as the first instance of a device has its power-management values at zero. A device can have several instances in the registry, and one that still has power saving on goes unnoticed if it comes after a fixed one. Callers need a way to ask whether every instance of the device has the fix, so that a partly fixed device is not taken for a finished one. The existing check that takes only a device identifier must keep giving the answers it gives today.

IsUsbFixInstalled opens the device's key under Enum\USB and loops over its instance subkeys. The loop rarely gets past the first one, because `return true` stands inside its body, right after the four checks. The comment above the loop says as much: the first instance that opens decides the result, and later instances are never read. So the method really answers a question about one instance, while its name and its single deviceId argument suggest an answer about the device.

That matters because the values are stored per instance, under each instance's own Device Parameters key. Windows typically creates a new instance when a device without a serial number is plugged into another port, and such an instance probably starts without the zeros. The connection code in the services project negates this result to decide whether the fix is missing, so a true that rests on one instance can hide the need to apply it again.

Take a device with two instances, where the first has all four values at zero and the second has one of them at 1. Today the loop checks the first instance, reaches `return true` and never opens the second. With an all-instances check, the first instance is only noted as checked, the loop goes on, and the second instance gives false. If both instances hold zeros, both forms answer true. If the order is reversed and the instance with the 1 comes first, both forms answer false.

I could simply make the existing method read every instance, but that would change the answer for callers that pass only a device identifier. It could also bring them a new exception when a later instance has no Device Parameters key. I prefer an overload with a checkAllInstances flag, with the one-argument method passing false to it. A real overload is also safer than an optional parameter, because assemblies already compiled against the one-argument signature keep finding it.

Another possibility is to return the names of the instances that lack the fix. That says more, but a caller deciding whether to apply the fix needs only yes or no, since applying it is done per device and not per instance. The flag also lets both forms share one set of value checks, so they cannot drift apart on what counts as zero.

Inside the loop, the passing branch returns true at once when the flag is off, exactly as now. When it is on, the branch sets isInstanceChecked and lets the loop continue. After the loop, a set isInstanceChecked means that at least one instance was checked and none gave false, so the answer is true. The local is needed because the code after the loop currently only throws, and that exception must remain for a device key without any instance that opens. An empty device must not count as fully fixed just because nothing contradicted it.

An instance without a Device Parameters key keeps raising the existing exception, and in the new mode this applies to any instance the loop reaches. I leave that as it is, because without the key the method cannot honestly say either true or false about that instance. The loop still stops at the first instance that fails, so such a key further on does not matter once the answer is already false. The header comment and the comments around the loop also have to say which instances are read in each mode.

Tests should pin down the two-instance case in both orders and with both flag values, and confirm that the one-argument call matches the call with false. They should also cover a device key with no instance subkeys, which must throw in both modes, and a single fixed instance, which must give true in both. These tests need registry keys under HKEY_LOCAL_MACHINE, so they probably have to run on a machine prepared for them.

@@ -3,9 +3,10 @@
  * names against a fixed list. For each instance of a device, it reads or writes four
  * power-management values under the instance's Device Parameters key. GetDetectedUsbDevices yields
  * uppercase names in the form that Apply and IsUsbFixInstalled expect, and IsUsbFixInstalled
- * reports true only when every value is zero. Apply writes the values directly, while ApplyUsbFix
- * and RevertUsbFix start a companion executable with elevation and pass 0 or 1. The only shared
- * state is the read-only device list.
+ * reports true only when every value is zero, in the first instance by default or in all instances
+ * on request. Apply writes the values directly, while ApplyUsbFix and RevertUsbFix start a
+ * companion executable with elevation and pass 0 or 1. The only shared state is the read-only
+ * device list.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the first instance of deviceId that opens, so true does not mean that every
+        /// instance has the fix.
+        /// </summary>
         public static bool IsUsbFixInstalled(string deviceId)
+        {
+            return IsUsbFixInstalled(deviceId, false);
+        }
+
+        /// <summary>
+        /// With checkAllInstances set, returns true only when every instance that opens passes the
+        /// check, and returns false at the first one that does not. An instance without a Device
+        /// Parameters key throws if it is reached. Without the flag, the first instance decides.
+        /// </summary>
+        public static bool IsUsbFixInstalled(string deviceId, bool checkAllInstances)
         {
             deviceId = deviceId.ToUpper();
             var keyPath = $@"SYSTEM\CurrentControlSet\Enum\USB\{ deviceId }";
@@ -178,8 +193,11 @@
                         $@"Unable to open registry key HKEY_LOCAL_MACHINE\{ keyPath }!");
                 }
 
-                // Only the first instance key that opens is examined; its Device Parameters decide
-                // the result, and later instances are never read.
+                var isInstanceChecked = false;
+
+                // Unless checkAllInstances is set, only the first instance key that opens is
+                // examined; its Device Parameters decide the result, and later instances are never
+                // read.
                 foreach (var instanceKeyName in deviceKey.GetSubKeyNames())
                 {
                     using (var instanceKey = deviceKey.OpenSubKey(instanceKeyName))
@@ -255,10 +273,23 @@
                                 }
                             }
 
-                            // All four checks passed, for example three DWORD 0s and {0x00}.
-                            return true;
+                            // All four checks passed, for example three DWORD 0s and {0x00}. This
+                            // settles the result unless the other instances have to pass as well.
+                            if (!checkAllInstances)
+                            {
+                                return true;
+                            }
+
+                            isInstanceChecked = true;
                         }
                     }
+                }
+
+                // An instance that fails a check returns false inside the loop, so every instance
+                // checked up to here has passed.
+                if (isInstanceChecked)
+                {
+                    return true;
                 }
 
                 // Reached only when the device key has no instance subkey that can be opened.
